The cut-bag and sew-bag animators keep costing frame time when nothing on them moves. After each cut in rounds 1 to 5, and after each sewing round, the animator is only slowed to a speed of zero, so it is still evaluated every frame while the player thinks. After round 6 the cut bag's animator is left running at full speed although no further cut follows. Once a bag's animation has finished, it should cost nothing per frame until that bag is needed again. Poses, timings, sounds and round flow should stay as they are. An animator that has not yet been used can stay as it is.

The two bag animators are controlled only through a float parameter called Speed and calls to Play. CutBag and SewBag set it to 1 when a round's animation starts, and the later callbacks set it to 0 and call Play on the first state to rewind. That looks like stopping the animator, but it only stops time inside the state. The component stays enabled, so Unity still steps its state machine each frame and, depending on the culling mode, samples the clip and writes the same pose again.

Most of a round is waiting for an answer, so this idle evaluation is the part that repeats most often. The round 6 path is worse. The else branch in CutBag brings in the sew bag and never touches _cutAnim, so the cut animator is still at Speed 1 on a bag that has just been moved to its begin point. Rounds from 7 on go to sewing, so nothing stops it later in these lines.

I want a finished animator to be disabled and enabled again at the start of its next animation. Deactivating the whole bag object would also save the work, but by default Unity clears an animator's state when its GameObject goes inactive, and it would hide a bag that has to slide back into view. Toggling the component's enabled flag is narrower: the object keeps its last pose, its tweens keep running, and the controller should keep its current state and parameters.

The catch is the rewind. Play only takes effect when the animator next evaluates, so calling Play and disabling at once would leave the bag showing the end of the cut as it slides back. ParkAnim therefore sets Speed to 0, calls Update(0f) to apply the pending Play without advancing time, and only then clears enabled. That is one explicit evaluation in the same frame in which the regular one would have happened. WakeAnim does the reverse: it enables first and then sets Speed to 1, so the parameter is written to a live animator.

Take round 3. Today, once the 0.8 second slide to the begin point completes, Speed becomes 0, the clip is rewound and the animator stays enabled until the next cut. If the player then waits ten seconds at 30 frames per second, that is about 300 evaluations of an unchanged pose. With the new lines there is the single Update(0f), and then none until WakeAnim runs. In round 6 the animator currently carries on at Speed 1; now it is parked on whatever frame it has reached, with no rewind, because no cut follows.

In SewBag the rewind depends on whether another round is coming. Today Speed is zeroed first for every round, and Play is called further down only when _currentRoundCount is below RoundCount. Since Play must come before parking, I move that check up beside the parking call and drop the later Play. With a RoundCount of 9, rounds 7 and 8 still rewind and round 9 still does not, and both cases end with the animator disabled. Everything sits in the same callback, so the rewound pose appears in the same frame as before.

I leave the animators alone before their first use. The sew animator probably idles through the cutting rounds as well, but its starting speed and entry state live in the controller asset, and parking it at start-up would rest on a guess about those. The first WakeAnim simply enables a component that is already enabled, which changes nothing.

A play-mode test should check that _cutAnim is disabled and at the start of its clip after rounds 1 to 5, that it is enabled with Speed at 1 during each cut, and that it is disabled after round 6. For sewing, it should confirm the rewind in a middle round, no rewind in the last one, and a disabled animator after both. It is also worth checking on the project's Unity version that the state survives the enabled toggle, since the second cut relies on starting from the parked frame.

@@ -131,10 +131,33 @@
 			});
 		}
 
+		/// <summary>
+		/// Enables a bag animator and runs it at normal speed. It continues from the state in which
+		/// ParkAnim left it.
+		/// </summary>
+		private static void WakeAnim(Animator anim)
+		{
+			anim.enabled = true;
+			anim.SetFloat("Speed", 1f);
+		}
+
+		/// <summary>
+		/// Stops a bag animator and disables it, because an animator at Speed 0 is still evaluated
+		/// every frame. To rewind the clip, call Play just before this.
+		/// </summary>
+		private static void ParkAnim(Animator anim)
+		{
+			anim.SetFloat("Speed", 0f);
+			// Play only takes effect on the next evaluation, so one is forced here, without
+			// advancing time, before the animator is switched off.
+			anim.Update(0f);
+			anim.enabled = false;
+		}
+
 		//剪布袋
 		private void CutBag(HsGameItemBaseWidget item)
 		{
-			_cutAnim.SetFloat("Speed", 1f);
+			WakeAnim(_cutAnim);
 			Audio.Sound.PlayAsync("hscharactercheyin.seg/audio/sound/cy0205002.ogg",
 				Token);
 			// The sound stops and the scissor hides at 3.5 s, and the bag tween starts at 4.5 s,
@@ -148,19 +171,20 @@
 			{
 				_cutBagTran.DOMove(_cutBagBeginPoint.position, 0.8f).SetLink(_cutBagTran.gameObject).OnComplete(() =>
 				{
-					// In rounds 1 to 5 the animator is frozen at Speed 0 on the start of its clip,
-					// so the next cut replays from the beginning, and the bag slides back to its
-					// end point. In round 6 the cut bag is left at its begin point and the sew bag
-					// moves in for round 7.
+					// In rounds 1 to 5 the animator is parked on the start of its clip, so the next
+					// cut replays from the beginning, and the bag slides back to its end point. In
+					// round 6 the cut bag is left at its begin point, its animator is parked without
+					// a rewind because no cut follows, and the sew bag moves in for round 7.
 					if (_currentRoundCount < 6)
 					{
-						_cutAnim.SetFloat("Speed", 0f);
 						_cutAnim.Play("剪刀_互动_剪布袋_1");
+						ParkAnim(_cutAnim);
 						_cutBagTran.DOMove(_cutBagEndPoint.position, 0.8f).SetLink(_cutBagTran.gameObject);
 						base.OnAnswerRight(item);
 					}
 					else
 					{
+						ParkAnim(_cutAnim);
 						_sewBagTran.DOMove(_sewBagEndPoint.position, 0.8f).SetLink(_sewBagTran.gameObject);
 						base.OnAnswerRight(item);
 					}
@@ -171,7 +195,7 @@
 		//缝布袋
 		private void SewBag(HsGameItemBaseWidget item)
 		{
-			_sewAnim.SetFloat("Speed", 1f);
+			WakeAnim(_sewAnim);
 			Audio.Sound.PlayAsync("hscharactercheyin.seg/audio/sound/cy0205003.ogg",
 				Token);
 			AddTimeOut(() =>
@@ -181,7 +205,13 @@
 			}, 9f);
 			AddTimeOut(() =>
 			{
-				_sewAnim.SetFloat("Speed", 0f);
+				// The clip is rewound only when another sewing round follows, and this has to
+				// happen before the animator is parked.
+				if (_currentRoundCount < RoundCount)
+				{
+					_sewAnim.Play("针_互动_缝布袋_1");
+				}
+				ParkAnim(_sewAnim);
 				// Bag 0 appears at the parent of the end points, and the sew bag jumps back to its
 				// begin point before the rest of the sequence.
 				_bagTran[0].position = _bagEndPoint[0].parent.position;
@@ -197,7 +227,6 @@
 				// sew bag return, so the two never move together.
 				if (_currentRoundCount < RoundCount)
 				{
-					_sewAnim.Play("针_互动_缝布袋_1");
 					_bagTran[0].DOMove(_bagBeginPoint.position, 0.8f).SetLink(_bagTran[0].gameObject).SetDelay(0.5f)
 						.OnComplete(() =>
 						{
